Several of the memory manager tests exercise only a single hard-coded size, so boundary behaviour goes unchecked. AllocSegment is tested shrinking 10 to 8, but not keeping a segment at its exact length or shrinking it to one element. The free-on-inactive test always makes three float segments. The wrapper test never fills the 64-element manager. GetSubArray is only checked in the middle of the segment. These cases should run over a few sizes each, including exact fits, a single segment and the ends of a segment. A regression at a boundary would then fail a test instead of passing silently.

The tests in this class check the array manager, its observers and its wrappers, but most of them are pinned to one set of numbers. AnActiveProviderHandsItsMemoryToItsObservers asks for 8 elements of a 10-element segment and expects the same segment with Count 8. AllocSegmentReusesASegmentThatFitsAndTakesNewRoomOtherwise uses 5 as the fitting request and 30 as the one that overflows a 20-element segment. ManagerWrapperForwardsToItsManager splits 64 elements into 8 and 16. Each of these is a single point well inside the valid range. None touches the boundaries where off-by-one mistakes in the manager would show.

The option I want is a choice of sizes for each of these cases. xUnit, which the file already uses, gives me Theory and InlineData. The existing numbers become the first row of each theory, so every check that runs today still runs with the same values. The extra rows add the edge cases. The assertions have to be written in terms of the parameters rather than literals. Otherwise a new row would contradict a hard-coded 8 or 30.

In the active-provider test the shrink size becomes a parameter, with rows 8, 10 and 1. A request of 10 for a 10-element segment is the exact-fit case. The test then expects the same segment back with Count still 10. A request of 1 is the smallest legal shrink. Today, with the literal 8, the test asserts Assert.Same on the result and Assert.Equal(8, segment.Count). With shrinkTo = 1 it asserts the same segment and Count 1. The comment above those lines names 8 explicitly, so it has to be rewritten to talk about the requested count instead.

The inactive-provider test currently calls m_floats.GetSegment(10) three times and m_doubles.GetSegment(10) twice. After RaiseFreeSegmentMemory it expects only the index-0 segment of each manager to remain. I want the segment counts to be parameters, with rows (3, 2), (1, 1) and (5, 4). Each manager holds 100 elements and each segment is 10, so at most 10 per manager fit. The comment will say so, to keep future rows honest. The first float segment is still taken on its own so it can be compared with m_floats.Segments afterwards. The remaining float segments and all the double segments come from short loops. The (1, 1) row matters because nothing past index 0 exists. The free should then leave the single segment untouched, and m_doubles.Count should be 1 exactly as before. I keep both final assertions as they are. They hold for every row, since at least one segment of each type is always created.

For AllocSegment the two sizes become parameters called fittingLength and largerLength. The body already has a local named larger, and a parameter of the same name would not compile. The rows are (5, 30), (20, 21) and (1, 80). (20, 21) pins the exact-fit reuse and the smallest overflow. 80 is the largest request I can be sure fits in the 100-element manager. The manager probably grants the new segment before releasing the 20-element one, and 20 plus 80 fills it exactly. Anything larger would make the row depend on an ordering I have not checked. After the call the test expects m_doubles.Segments to hold only the new segment and UsedLength to equal largerLength. For (5, 30) that is 30, exactly as today. For (20, 21) it is 21.

The wrapper test takes segmentLength and childLength. The rows are (8, 16), (32, 32) and (1, 63). The four-number assertion becomes Count 2, TotalLength 64, UsedLength segmentLength + childLength and RemainingLength 64 minus both. For (8, 16) that gives 2, 64, 24, 40, the same as the current literals. For (32, 32) it gives 2, 64, 64, 0, which is the full-manager case the test never reaches now. The child's Offset is expected to equal segmentLength, because the child follows the segment. I rewrite the comment that spells out 8, 16, 24 and 40 in general terms. The later half of the test, which clears the segment and then calls ClearSegments, stays as written. Count 1 after clearing the segment and RemainingLength 64 after ClearSegments do not depend on the sizes.

GetSubArray is only checked with start 1 and count 2, inside SegmentWrapperCopiesAcrossElementTypes. That test also covers Contains, overwriting an index and Clear, so turning it into a theory would multiply unrelated checks. I would rather add a separate theory that fills a float wrapper from the same double values and copies it into a double wrapper, the same way the existing test does. It then compares GetSubArray(start, count) with the matching slice of the source values. The rows are (1, 2), (0, 4) and (3, 1), covering the middle, the whole segment and the last element. I build the expected slice with Array.Copy, since System is already imported and I want no new using directive. For start 3 and count 1 the expected result is a single 4.5. For start 0 and count 4 it is all four values.

I considered changing CountingObserver to take the sizes, or adding a shared data source for all the theories. The sizes differ per test and carry different meanings, though: a shrink count, segment counts, a pair of lengths. Inline rows keep each case readable next to the assertions it feeds. A member data source would move the numbers away from the comments that explain them.

The class summary says xUnit builds a new instance for each test. That is what makes the theories safe. Each row gets fresh 100-element managers and a zero m_allocations, so the segments from one row cannot eat into the room of the next. The summary stays correct as it is.

Every row is chosen so that it holds under the current behaviour, as far as the existing assertions describe it. I keep the exact-fit rows because the existing comments already say that a fitting request reuses the segment. An exact fit is the tightest case of "fits". If the manager treats an equal length as not fitting, the (10) and (20, 21) rows will say so plainly. A test should pin that down.

No assertion is removed or loosened. The original values remain the first row everywhere. The new test only adds coverage to the GetSubArray call that the copying test already relies on.

@@ -35,8 +35,11 @@
             return observer;
         }
 
-        [Fact]
-        public void AnActiveProviderHandsItsMemoryToItsObservers()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(1)]
+        public void AnActiveProviderHandsItsMemoryToItsObservers(int shrinkTo)
         {
             ArrayManagerObserver observer = CountingObserver();
             observer.AddParentArrayManagerProvider(m_provider);
@@ -47,10 +50,10 @@
             m_provider.RaiseAllocateArraySegmentsEvent(false);
             Assert.Equal(1, m_allocations);
             ArraySegmentEx<float> segment = observer.GetArrayManager<float>().GetSegment(10);
-            // Asking for 8 elements of a 10-element segment is expected to return the same
-            // segment, shrunk to Count 8.
-            Assert.Same(segment, observer.AllocSegment(segment, 8));
-            Assert.Equal(8, segment.Count);
+            // Asking for shrinkTo elements of a 10-element segment, at most 10, is expected to
+            // return the same segment with Count set to shrinkTo. Asking for all 10 keeps it whole.
+            Assert.Same(segment, observer.AllocSegment(segment, shrinkTo));
+            Assert.Equal(shrinkTo, segment.Count);
             Assert.Equal("spectrum", m_doubles.User);
         }
 
@@ -69,19 +72,27 @@
             Assert.Same(m_doubles, observer.GetArrayManager<double>());
         }
 
-        [Fact]
-        public void AnInactiveProviderFreesTheSegmentsFromIndexOneOn()
-        {
-            ArrayManagerObserver observer = CountingObserver();
-            observer.AddParentArrayManagerProvider(m_provider);
-            m_provider.RaiseAllocateArraySegmentsEvent(false);
-            // This creates three float segments and two double segments. After the free, only the
-            // segment at index 0 of each manager is expected to remain.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(5, 4)]
+        public void AnInactiveProviderFreesTheSegmentsFromIndexOneOn(int floatSegments, int doubleSegments)
+        {
+            ArrayManagerObserver observer = CountingObserver();
+            observer.AddParentArrayManagerProvider(m_provider);
+            m_provider.RaiseAllocateArraySegmentsEvent(false);
+            // This creates floatSegments float segments and doubleSegments double segments of 10
+            // elements each, at least 1 and at most 10 of each so they fit in 100. After the free,
+            // only the segment at index 0 of each manager is expected to remain.
             ArraySegmentEx<float> first = m_floats.GetSegment(10);
-            m_floats.GetSegment(10);
-            m_floats.GetSegment(10);
-            m_doubles.GetSegment(10);
-            m_doubles.GetSegment(10);
+            for (int i = 1; i < floatSegments; i++)
+            {
+                m_floats.GetSegment(10);
+            }
+            for (int i = 0; i < doubleSegments; i++)
+            {
+                m_doubles.GetSegment(10);
+            }
 
             m_provider.RaiseFreeSegmentMemory();
             Assert.False(observer.Active);
@@ -145,21 +156,25 @@
             Assert.Same(localFloats, local.GetArrayManager<float>());
         }
 
-        [Fact]
-        public void AllocSegmentReusesASegmentThatFitsAndTakesNewRoomOtherwise()
+        [Theory]
+        [InlineData(5, 30)]
+        [InlineData(20, 21)]
+        [InlineData(1, 80)]
+        public void AllocSegmentReusesASegmentThatFitsAndTakesNewRoomOtherwise(int fittingLength, int largerLength)
         {
             ArrayManagerObserver observer = new ArrayManagerObserver();
             observer.AddParentArrayManagerProvider(m_provider);
-            // Asking for 5 elements fits in the 20-element segment, so the segment is reused.
-            // Asking for 30 does not fit, so a new segment is expected and the old one released,
-            // leaving UsedLength 30.
+            // Asking for fittingLength elements, at most 20, fits in the 20-element segment, so the
+            // segment is reused. Asking for largerLength, more than 20, does not fit, so a new
+            // segment is expected and the old one released, leaving UsedLength largerLength.
+            // largerLength stays at most 80 so that it fits next to the old 20 in the 100 elements.
             ArraySegmentEx<double> segment = m_doubles.GetSegment(20);
 
-            Assert.Same(segment, observer.AllocSegment(segment, 5));
-            ArraySegmentEx<double> larger = observer.AllocSegment(segment, 30);
+            Assert.Same(segment, observer.AllocSegment(segment, fittingLength));
+            ArraySegmentEx<double> larger = observer.AllocSegment(segment, largerLength);
             Assert.NotSame(segment, larger);
             Assert.Equal(new[] { larger }, m_doubles.Segments);
-            Assert.Equal(30, m_doubles.UsedLength);
+            Assert.Equal(largerLength, m_doubles.UsedLength);
         }
 
         [Fact]
@@ -175,19 +190,22 @@
             Assert.Throws<ObjectDisposedException>(() => observer.AddParentArrayManagerProvider(m_provider));
         }
 
-        [Fact]
-        public void ManagerWrapperForwardsToItsManager()
+        [Theory]
+        [InlineData(8, 16)]
+        [InlineData(32, 32)]
+        [InlineData(1, 63)]
+        public void ManagerWrapperForwardsToItsManager(int segmentLength, int childLength)
         {
             ArrayManagerWrapper<float> wrapper = new ArrayManagerWrapper<float>(new ArrayManager<float>(64));
-            IArraySegmentExWrapper<float> segment = wrapper.GetSegmentWrapper(8);
-            IArrayManagerWrapper<float> child = wrapper.GetArrayManager(16);
-
-            // Of the 64 elements, 8 go to the segment and 16 to the child, so Count is 2,
-            // UsedLength 24 and RemainingLength 40. The child's Offset is 8 because it follows the
-            // segment.
-            Assert.Equal(new[] { 2, 64, 24, 40 }, new[] { wrapper.Count, wrapper.TotalLength, wrapper.UsedLength, wrapper.RemainingLength });
+            IArraySegmentExWrapper<float> segment = wrapper.GetSegmentWrapper(segmentLength);
+            IArrayManagerWrapper<float> child = wrapper.GetArrayManager(childLength);
+
+            // Of the 64 elements, segmentLength go to the segment and childLength to the child, so
+            // Count is 2, UsedLength is their sum and RemainingLength the rest of the 64, which is 0
+            // when they fill it. The child's Offset is segmentLength because it follows the segment.
+            Assert.Equal(new[] { 2, 64, segmentLength + childLength, 64 - segmentLength - childLength }, new[] { wrapper.Count, wrapper.TotalLength, wrapper.UsedLength, wrapper.RemainingLength });
             Assert.Equal(wrapper.Uid, child.ParentUid);
-            Assert.Equal(8, child.Offset);
+            Assert.Equal(segmentLength, child.Offset);
             Assert.Same(segment.InnerObject, wrapper.WrapperSegments[0].InnerObject);
 
             // Clearing the one segment leaves only the child. ClearSegments then frees all 64
@@ -219,6 +237,25 @@
             Assert.Equal(new float[4], floats.ToArray());
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 4)]
+        [InlineData(3, 1)]
+        public void SegmentWrapperSubArrayTakesAStartAndACount(int start, int count)
+        {
+            ArraySegmentExWrapper<float> floats = new ArraySegmentExWrapper<float>(m_floats.GetSegment(4));
+            ArraySegmentExWrapper<double> doubles = new ArraySegmentExWrapper<double>(m_doubles.GetSegment(4));
+            double[] values = new double[] { 1.5, 2.5, 3.5, 4.5 };
+            floats.CopyFrom(values);
+            floats.CopyTo(doubles);
+
+            // The expected slice is taken from the source values with the same start and count,
+            // covering the middle, the whole segment and the last element.
+            double[] expected = new double[count];
+            Array.Copy(values, start, expected, 0, count);
+            Assert.Equal(expected, doubles.GetSubArray(start, count).ToArray());
+        }
+
         [Fact]
         public void SegmentWrapperDoesNotSupportListEditing()
         {
